A data variable keeps only its latest value. Once a new value is assigned, nothing shows what it replaced, when it arrived, or that it arrived at all, so code about to report the variable cannot tell a fresh reading from one left over from an earlier event. A variable should let callers see the value that was just replaced and the UTC time of the current one, ask whether the value was assigned since a given moment, and be notified of every assignment, including clearing it to null. None of this may reach the saved XML, and existing callers must work unchanged.

The setter of Value does exactly one thing today: it stores the incoming Item in _Value. The Item that was there before is forgotten in the same statement, no time is taken, and nobody is told. For plain configuration fields that would be fine, but the header comment describes this member as the current value, living only in memory, so it is the one part of the class that is meant to move while the program runs. A moving value without an age is hard to use safely.

The need shows in how the message factory uses the class. It assigns Value from a dictionary of readings when the logical name is present, and on another path it adds dataVariable.Value to a result whenever that is not null. A non-null check says only that somebody assigned something at some point. Probably that path can send a reading that belongs to an earlier event, and with the present class the factory has no means of noticing, because the variable itself does not know.

I want the knowledge to sit where the assignment happens. The alternative is for each caller to note the time and the old Item before it writes, but then every writer has to remember to do so, and a reader elsewhere still has nowhere to look. The setter is the single point that every writer already passes through, so recording there covers the existing assignments without touching them.

So the class gets two more private fields beside _Value: _PreviousValue and _ValueTimeUtc, the latter a nullable DateTime. They are exposed through the read-only properties PreviousValue and ValueTimeUtc. Having no setters matters, since a caller who could write the time could make an old value look new. I use UTC because the stamp is meant to be compared with other stamps, and local time jumps when daylight saving changes.

The setter then copies _Value into _PreviousValue, stores the new Item, stamps the time and raises ValueAssigned. The order is deliberate: a handler that runs has to find the variable in its finished state, with the new Item, the replaced one and the time all in agreement. If a handler throws, the exception reaches whoever assigned, but the assignment has already been completed. With no subscriber, which is the position of every caller written so far, the raising step finds a null delegate and does nothing.

Null needs a decision. Assigning null clears the variable, and I treat it as a real assignment: the event fires and the cleared Item becomes PreviousValue. The time, however, goes to null rather than to the moment of clearing, because ValueTimeUtc is the time of the current Item and there is none. That makes ValueTimeUtc null exactly when Value is null, which also holds right after construction, as the comment on _Value says that the value starts out null.

Repeated Items are the other decision. I could raise the event only when the Item differs, but the setter has only references to compare unless I rely on how Item defines equality, which I would have to check. More importantly, the same reading taken again is still a new reading, and someone who cares about age wants the later time. So every assignment counts, and assigning the same Item twice leaves PreviousValue and Value pointing at one object. The summary on PreviousValue says so.

Take a variable with Id 10 and LogicalName "LotId". It is assigned Item A at 08:00:00 UTC and Item B at 08:00:05. Under the present setter, _Value holds B afterwards and that is all anyone can learn. Under the new one, Value is B, PreviousValue is A, ValueTimeUtc is 08:00:05, and a subscriber has been called twice. IsValueAssignedSince with 08:00:03 returns true and with 08:00:06 returns false. If the variable is then set to null, PreviousValue becomes B, ValueTimeUtc becomes null, and IsValueAssignedSince returns false for any moment.

IsValueAssignedSince is a small method, but it saves each caller from handling the nullable time. It compares with greater-or-equal, so a value stamped at the very moment asked about counts as assigned since then. That is the safer side, because the system clock can return the same reading for two calls in quick succession, and a strict comparison would then call a fresh value stale. The argument is compared as it stands, with no time zone conversion, which is why the parameter is called sinceUtc.

For the event I use the plain EventHandler and pass the variable as sender, with EventArgs.Empty. A dedicated argument type could carry the old and new Items, but the sender already offers both along with the time. The cost is that a handler which itself assigns Value changes what later handlers read from the sender. I accept that for a smaller surface. Nothing here adds locking either: a reader on another thread can catch the fields between two statements of the setter, so code that needs a consistent set across threads has to arrange that itself.

The saved XML must not change. Value already carries XmlIgnore, and I put the same attribute on both new properties. XmlSerializer normally skips a property without a setter, but it treats collection types differently, and if Item happens to be enumerable a get-only PreviousValue could end up in the output or break the serializer. The attribute removes that question. The event is not something XmlSerializer writes. The new state is therefore lost on saving and reloading just as the value is, and I extend the header and the summary of Value accordingly. One more Item per variable stays alive in memory, which is a modest price.

Tests should pin down the two-assignment sequence, the clearing to null, the repeated Item, and that a handler sees the finished state when it runs. A fresh variable should give null for both new properties and false for IsValueAssignedSince. For times I would bracket the assignment with two DateTime.UtcNow readings rather than expect an exact value. A last test should serialize a variable after two assignments and check that the text equals that of one never assigned.

@@ -1,10 +1,12 @@
 /*
  * Describes one data variable: its id, value format, logical name and event trigger persist as
  * unqualified XML attributes, while its current value is an Item that lives only in memory.
- * Properties store what they are given, without checks.
+ * Properties store what they are given, without checks. Assigning Value also keeps the Item it
+ * replaces, notes the time and raises ValueAssigned; none of that is persisted either.
  */
 using SecsGem.Core.EnumData;
 using SecsGem.Core.ItemModel;
+using System;
 using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +32,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Item _Value;
+
+        /// <summary>
+        /// The Item that the latest assignment to Value replaced, or null if it replaced none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Item _PreviousValue;
+
+        /// <summary>
+        /// Null whenever Value is null, so a cleared variable never looks freshly assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _ValueTimeUtc;
 
         /// <summary>
         /// Initialized to the empty string so a missing eventTrigger attribute reads as "" rather
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the Item out of the XML, so saving and reloading drops any value set at
-        /// run time.
+        /// run time. Each assignment also updates PreviousValue and ValueTimeUtc, then raises
+        /// ValueAssigned.
         /// </summary>
         [XmlIgnore]
         public Item Value
@@ -96,9 +111,43 @@
             }
             set
             {
+                _PreviousValue = _Value;
                 _Value = value;
+                _ValueTimeUtc = value == null ? (DateTime?)null : DateTime.UtcNow;
+                RaiseValueAssigned();
             }
         }
+
+        /// <summary>
+        /// The Item that the latest assignment to Value replaced. It is the same Item as Value when
+        /// a caller assigned one Item twice in a row.
+        /// </summary>
+        [XmlIgnore]
+        public Item PreviousValue
+        {
+            get
+            {
+                return _PreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current Item was assigned, or null while Value is null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValueTimeUtc
+        {
+            get
+            {
+                return _ValueTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to Value, null and repeated Items included. The sender is
+        /// this variable, already holding the new state.
+        /// </summary>
+        public event EventHandler ValueAssigned;
 
         [XmlAttribute(AttributeName = "eventTrigger", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string EventTrigger
@@ -112,5 +161,23 @@
                 _EventTrigger = value;
             }
         }
+
+        /// <summary>
+        /// True when Value holds an Item assigned at or after the given UTC time. The argument is
+        /// compared as it stands, without time zone conversion.
+        /// </summary>
+        public bool IsValueAssignedSince(DateTime sinceUtc)
+        {
+            return _ValueTimeUtc.HasValue && _ValueTimeUtc.Value >= sinceUtc;
+        }
+
+        private void RaiseValueAssigned()
+        {
+            EventHandler handler = ValueAssigned;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
